The channel's typed settings are looked up by position in its field collection, and each lookup casts the entry back to its type. That only works while the constructor adds the five fields in one exact order, and a comment has to warn readers about it. The data interval and the sample interval are the same field type, so if they are ever swapped the code still compiles and each property quietly reports the other's value. The channel should read each setting from the field it was given. Field changes should still raise the channel's update notification, and a flag that was never set should still behave as it does now.

Today the channel keeps its five configuration fields only inside the protected `Fields` collection. The private accessors `UnitsField`, `DataTypeField`, `DataIntervalField`, `EnabledField` and `SampleIntervalField` each index into that collection at a fixed position and cast the result: units at 0, data type at 1, data interval at 2, enabled at 3, sample interval at 4. The public overrides `DataInterval`, `SampleInterval`, `Units`, `DataType` and `Enabled` go through those accessors. The collection serves two jobs at once. It stores the fields for lookup, and it aggregates their `FieldValueChanged` events so any change calls `NotifyUpdate`.

The trouble is the first job. The mapping from a setting to its field lives in two places that must agree: the order of the `Fields.Add` calls and the hard-coded indices. A comment in the constructor and a stray comment on `Units` describe that coupling, which shows it is known to be fragile. The casts catch some mistakes, but only when the property is read, not at compile time. Some mistakes they cannot catch at all. Positions 2 and 4 both hold a `FieldTimeInterval`. If the adds for `dataInterval` and `sampleInterval` were swapped, every cast would still succeed. `DataInterval` would then return the sample interval and `SampleInterval` the data interval. Suppose the data interval field holds 15 minutes and the sample interval field holds 1 minute. The correct order gives 15 and 1. The swapped order gives 1 and 15, with no error anywhere. For channels built with a sample interval shorter than the data interval, that bug would silently break how the data is described.

My plan is to stop using position as the lookup mechanism. The constructor already receives each field as a strongly typed parameter, so I will store each one in its own private readonly member: `m_UnitsField`, `m_DataTypeField`, `m_DataIntervalField`, `m_SampleIntervalField` and `m_EnabledField`. The `m_` prefix matches the existing `m_Fields_FieldValueChanged` handler. The public overrides will read these members directly, which removes every cast and every index. The compiler then ties each setting to the parameter it came from. The two interval fields can no longer be mixed up by reordering unrelated lines.

The collection stays, for its second job. `Fields.FieldValueChanged` is the one place that fans the five change events into `NotifyUpdate`, and I don't want five separate subscriptions. `Fields` is also protected, and `DigitalDataChannel` derives from this class, so the subclass probably adds its own fields to the same collection to get the same notification. For that reason I keep all five `Fields.Add` calls, in the same order. Any subclass code that indexes past the base entries, or relies on the first five positions, still sees what it sees today. The difference is that this class no longer depends on that order itself. I will say so in the constructor comment so nobody treats the order as load-bearing for the properties any more.

I considered keeping the private accessor properties and only pointing them at the new members. That adds a layer that does nothing, so the overrides will use the members directly. I also considered making the accessors look fields up by type in the collection. That fails for exactly the case that motivates this work, because two of the fields share a type.

The constructor parameters are unchanged, so the calls that build analogue and Modbus channels and the `DigitalDataChannel` base call compile as before. Each property returns the same value for a correctly ordered construction, which is the only construction that exists.

`Enabled` keeps reading the nullable flag's inner value, so an unset flag still throws an invalid-operation error rather than reporting false. That is existing behaviour a caller might notice, and it is not what this task is about. I will keep the comment that documents it. The misplaced comment on `Units`, which describes the index coupling, becomes false. I will replace it with a plain description of the units. `DataType` will get a short description, and `Fields` will get a summary of what it is now for.

One subtle point is field identity. Previously each accessor re-read the collection on every call. If a subclass ever replaced an entry in `Fields`, the property followed the replacement. Now the property keeps the instance passed to the constructor. I think that is the intended meaning, since the constructor is the only place the base class receives these fields, but a subclass that swaps entries would need checking. Reassigning `Fields` itself already broke the event subscription before, and that stays as it is.

A test should build a channel with distinct values in every field, for example 15 minutes for the data interval and 1 minute for the sample interval. It should check that each override returns the value of the field passed in that parameter slot. It should also change a value on each of the five fields and check that the channel's update notification fires each time. Finally, it should confirm that reading `Enabled` on an unset flag still throws.

@@ -13,54 +13,67 @@
         /// <summary>
         /// The datalogger can have units set to Metric or Imperial
         /// </summary>
-        private FieldUnits UnitsField { get { return (FieldUnits)this.Fields[0]; } }
+        private readonly FieldUnits m_UnitsField;
         /// <summary>
         /// the datalogger can be configured to log as a continuous stream of info, log
         /// info based on unique events, log sums of a value over an interval, or to
         /// work as a 2 channel flow system
         /// </summary>
-        private FieldLoggingFunctionEnum DataTypeField { get { return (FieldLoggingFunctionEnum)this.Fields[1]; } }
+        private readonly FieldLoggingFunctionEnum m_DataTypeField;
         /// <summary>
         /// Packets are bundles of several specified sample intervals combined and sampled
         /// before being recorded to the SD card.
         /// </summary>
-        private FieldTimeInterval DataIntervalField { get { return (FieldTimeInterval)this.Fields[2]; } }
+        private readonly FieldTimeInterval m_DataIntervalField;
         /// <summary>
         /// This is how often a sensor will take a measurement
         /// </summary>
-        private FieldTimeInterval SampleIntervalField { get { return (FieldTimeInterval)this.Fields[4]; } }
+        private readonly FieldTimeInterval m_SampleIntervalField;
         /// <summary>
         /// Channels can be enabled, but have their channel not configured for measurement
         /// </summary>
-        private FieldFlag EnabledField { get { return (FieldFlag)this.Fields[3]; } }
+        private readonly FieldFlag m_EnabledField;
 
         /// <summary>
         /// This is how often the logger will combine sample intervals for this channel
         /// into packets, to be recorded to the SD card
         /// </summary>
-        public override TimeInterval DataInterval { get { return DataIntervalField.Value; } }
+        public override TimeInterval DataInterval { get { return m_DataIntervalField.Value; } }
         /// <summary>
         /// This is how often a sensor will take a measurement
         /// </summary>
-        public override TimeInterval SampleInterval { get { return SampleIntervalField.Value; } }
+        public override TimeInterval SampleInterval { get { return m_SampleIntervalField.Value; } }
         /// <summary>
-        /// The position indexers above depend on the add order in the constructor: units 0, data
-        /// type 1, data interval 2, enabled 3, sample interval 4.
+        /// The units, Metric or Imperial, this channel is configured to log in
         /// </summary>
-        public override DataUnitsEnum Units { get { return UnitsField.Value; } }
-        public override LoggingFunctionEnum DataType { get { return DataTypeField.Value; } }
+        public override DataUnitsEnum Units { get { return m_UnitsField.Value; } }
+        /// <summary>
+        /// The logging function this channel is configured for
+        /// </summary>
+        public override LoggingFunctionEnum DataType { get { return m_DataTypeField.Value; } }
 
         /// <summary>
         /// Enabled reads the nullable flag's Value directly, so an unset flag throws rather than
         /// reporting false.
         /// </summary>
-        public override bool Enabled { get { return EnabledField.Value.Value; } }
+        public override bool Enabled { get { return m_EnabledField.Value.Value; } }
 
+        /// <summary>
+        /// Every field that makes up this channel; a change to any of them raises this channel's
+        /// Updated event. Subclasses may add their own fields after the five base ones.
+        /// </summary>
         protected FieldCollection Fields = new FieldCollection();
 
         public FieldObservingDataChannel(ChannelIndex index, string name, ReadingsTypeEnum readingType, FieldFlag enabledFlag, FieldUnits units, FieldLoggingFunctionEnum dataType, FieldTimeInterval dataInterval, FieldTimeInterval sampleInterval) : base(name, index, readingType) {
-            // Order matters: the typed field accessors read by index, so reordering these adds
-            // changes which field each property returns.
+            m_UnitsField = units;
+            m_DataTypeField = dataType;
+            m_DataIntervalField = dataInterval;
+            m_EnabledField = enabledFlag;
+            m_SampleIntervalField = sampleInterval;
+
+            // The properties read the fields above directly, so this order no longer decides
+            // which field each property returns. It is kept unchanged for subclasses that may
+            // still index into Fields.
             Fields.Add(units);
             Fields.Add(dataType);
             Fields.Add(dataInterval);
